When an invoice fails the checks in Invoice.Validate, the failures do not say where in the invoice the problem lies. An empty item list and a null item come back with no member name at all. An item's own failure, such as a missing item code, is named as though it belonged to the invoice itself ("ItemCode"), a property Invoice does not have. The item's position is lost as well. A POS that gets several identical item messages cannot tell which line to correct. Each failure should name its place from the invoice down, for example Items[1].ItemCode. The message texts stay as they are.

Validate starts an empty results list. If Items.Count is zero it adds "Please provide atleast one item". It then loops over the items. A null entry gets "Please enter valid items". Any other entry is passed to Validator.TryValidateObject with the shared results list, so that item's failures go straight into the invoice's results. The two results Validate builds itself use the one-argument ValidationResult constructor, so their MemberNames are empty. The results from the nested TryValidateObject carry the member names the item's attributes produce. A failed attribute on a property normally reports that property's bare name, so a bad item code comes back as "ItemCode" and a bad PCT code as "PCTCode".

That naming is the cause of the problem. The results belong to the Invoice's Validate, so anyone reading them treats the member names as relative to Invoice. When Web API turns IValidatableObject results into model-state entries, it probably prefixes each member name with the model's own name. That gives a key like invoice.ItemCode, which points at nothing, or the bare model key when there are no member names. A caller that goes through Validator.TryValidateObject on the invoice, probably the TCP path the class summary mentions, gets the same bare names. Two items with a blank code give two identical results with identical member names, and nothing tells the sender which lines they were.

I want every failure from Validate to name a path from the invoice. The empty list gets "Items". A null entry at position i gets "Items[i]". An item's own failure gets "Items[i]." plus the member the attribute reported. If an item result ever comes back with no member name, it falls back to "Items[i]" so the position is never lost. The message texts stay exactly as they are, because the POS side may compare against them and the task asks only for better addressing.

To know the index I change the foreach into a for loop over Items. The item results can no longer go straight into the shared list. I collect each item's results in a list of its own and then copy every one across with rewritten member names. A ValidationResult's member names cannot be changed after it is built, so a small private static helper creates a new result with the same ErrorMessage and the prefixed names. It uses Select and ToList, so System.Linq joins the usings. I build the prefix with plain concatenation and the literal "Items", in keeping with the file's older style such as new ValidationContext(item, null, null).

I also considered leaving the item results alone and only adding a member name to the two results Validate creates. That would still leave "ItemCode" claiming to be an invoice member, which is the more misleading half. Another option is putting the index into the message text, but that changes the texts callers may match and mixes location into wording. Member names exist for this purpose.

Edge cases. The order of results stays the same: the empty-list result first, then the items in list order with each item's failures in the order the validator produced them. Validate still only runs after the Required on Items has passed, so Items is never null here. An empty list still skips the loop. Two null entries still give the same message twice, but their member names now differ as Items[0] and Items[1], so the existing comment that calls them identical needs adjusting. MemberNames on a ValidationResult is probably never null, because the constructor replaces null with an empty array. The empty-name fallback therefore covers an attribute reporting no name, not a null. The return type stays the same and so does whether each case fails, so any caller that only counts results or reads ErrorMessage behaves as before.

Some comments need updating. The header describes what Validate collects and should mention that its failures name a path from the invoice. The Items doc says an empty list is caught in Validate and now also says under which name. The Validate summary gains the naming rule. InvoiceItems gets a short summary saying how its property names appear when it is checked through an invoice.

Two examples. An invoice with Items = [valid item, item with ItemCode null] checked through TryValidateObject gives today one result, "Item Code:Item code is empty or invalid.", with member names ["ItemCode"]. Afterwards it is the same message with ["Items[1].ItemCode"]. An invoice with an empty Items list gives "Please provide atleast one item" with no member names today and with ["Items"] afterwards. A list of [null, null] gives two "Please enter valid items" results with empty member names today and ["Items[0]"] and ["Items[1]"] afterwards.

A test should pin down each of these. It should cover an empty list, null entries at known positions, a failing item code and a too-long PCT code on different items, and two items failing the same attribute. For each it should assert that the message text is unchanged and the member name matches the expected Items path. It should also confirm that a fully valid invoice still yields no results.

@@ -1,11 +1,13 @@
 /*
  * Checks an invoice in two stages: the attributes on Invoice's own properties first, then
  * Validate, which checks the item list and runs each item's attributes, collecting every failure
- * into one list. IMSService.GenerateFiscalNumber stores the whole object as JSON without checking
- * these rules.
+ * into one list. Every failure from Validate names its member as a path from the invoice, such as
+ * Items or Items[2].PCTCode, so a sender can tell which item to correct.
+ * IMSService.GenerateFiscalNumber stores the whole object as JSON without checking these rules.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IMS.Core
 {
@@ -40,33 +42,59 @@
         public int PaymentMode { get; set; }
 
         /// <summary>
-        /// Required rejects only a null list; an empty one passes here and is caught in Validate.
+        /// Required rejects only a null list; an empty one passes here and is caught in Validate,
+        /// which reports it against Items.
         /// </summary>
         [Required(ErrorMessage = "Please provide atleast one item")]
         public List<InvoiceItems> Items { get; set; }
 
         /// <summary>
-        /// Runs once the properties are valid: Web API has then checked the items itself, Validator.TryValidateObject has not
+        /// Runs once the properties are valid: Web API has then checked the items itself, Validator.TryValidateObject has not.
+        /// Each failure names its member from the invoice: Items for an empty list, Items[i] for a
+        /// null entry and Items[i].Property for a failed attribute of the item at position i.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
             if (Items.Count == 0)
-                results.Add(new ValidationResult("Please provide atleast one item"));
+                results.Add(new ValidationResult("Please provide atleast one item", new[] { "Items" }));
             // A null entry gets its own message because TryValidateObject throws
             // ArgumentNullException for a null object. Two null entries give two identical
-            // messages.
-            foreach (var item in Items)
+            // messages, told apart only by the index in their member names.
+            for (int i = 0; i < Items.Count; i++)
             {
+                var item = Items[i];
+                var prefix = "Items[" + i + "]";
                 if (item == null)
-                    results.Add(new ValidationResult("Please enter valid items"));
-                else
-                    Validator.TryValidateObject(item, new ValidationContext(item, null, null), results, true);
+                {
+                    results.Add(new ValidationResult("Please enter valid items", new[] { prefix }));
+                    continue;
+                }
+                var itemResults = new List<ValidationResult>();
+                Validator.TryValidateObject(item, new ValidationContext(item, null, null), itemResults, true);
+                foreach (var itemResult in itemResults)
+                    results.Add(PrefixMemberNames(itemResult, prefix));
             }
             return results;
         }
+
+        /// <summary>
+        /// Copies an item's result with its member names placed under the item's path, so that
+        /// "ItemCode" becomes "Items[1].ItemCode"; a result without member names gets the path itself.
+        /// </summary>
+        private static ValidationResult PrefixMemberNames(ValidationResult result, string prefix)
+        {
+            var memberNames = result.MemberNames.Select(name => prefix + "." + name).ToList();
+            if (memberNames.Count == 0)
+                memberNames.Add(prefix);
+            return new ValidationResult(result.ErrorMessage, memberNames);
+        }
     }
 
+    /// <summary>
+    /// One line of an invoice. Checked through Invoice.Validate, its failures are named
+    /// Items[i].Property, with i the item's position in the list.
+    /// </summary>
     public class InvoiceItems
     {
         [Required(ErrorMessage = "Item Code:Item code is empty or invalid.")]
